Any code that calls SOLRAZOMessage.Show always opens a dialog and waits for someone to answer it. That is wrong for hosts that run unattended, such as the sync service, where nobody is there to click. Today the only way around it is to register a custom displayer, and every such host has to write the same one.

I want a switch that turns dialogs off. While it is on, Show opens nothing. The text still reaches the message log, and the caller gets the answer that the default button would have given. While it is off, behaviour stays exactly as it is today.

Every Show overload funnels into the six-argument one. That overload takes message_display_lock, sets ShowingMessage, and invokes _message_display. By default this is DefaultMessageDisplayer, which calls MessageBox.Show and blocks until the user answers. The library is also used by a Windows service: the service entry point and its download thread post messages through Throw. Code running there that reaches Show would probably wait on a box nobody can see. The lock is held for the whole display, so every other Show call in the process would queue behind it. Throw already avoids dialogs by posting to MessageHandler. Show has no such mode.

RegisterMessageDisplayer could be used as the escape hatch. Each unattended host would register a lambda that skips the dialog and returns something. But each host would then have to work out for itself which DialogResult matches "the safe default", and each would probably lose the text unless it remembered to post it. The knowledge of which button is the default already arrives at the six-argument Show as buttons and defaultButton, so the answer belongs here. I add a public static SuppressDialogs property, false by default, so no existing caller sees a difference.

The flag gets its own backing field and lock object, following the same pattern as showing_message. I deliberately do not guard it with message_display_lock. If I did, turning suppression on would wait until any open dialog closed, and that is exactly the situation a host wants to escape. With a separate lock, setting it takes effect for the next Show call. A dialog that is already open is left alone; the new summary comment says so.

In the six-argument Show, the suppressed path runs before the lock is taken. Nothing is displayed, so ShowingMessage stays false, and a suppressed call never waits behind a real dialog from another thread. The text is posted with MessageHandler.ThrowMessage as a MESSAGE, the same way Throw(string) posts. It is not dropped, so it still ends up wherever messages are logged. The posted text joins the title and the message with ": " when the title is not empty. When an exception came along, its Message is appended in parentheses. I do not post an ERROR type, because Show is also used for plain notices and the caller did not ask for an error.

The return value comes from a new private helper, DefaultButtonResult. For each MessageBoxButtons value it lists the results in button order: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. It maps Button2 to the second entry, Button3 to the third, and anything else to the first. A default button past the last button falls back to the first. Any MessageBoxButtons value outside the six named ones takes the default branch, which is a single OK.

Two examples. Today, with the default displayer, Show("Sync done", "LPR") opens a box with an OK button and an Asterisk icon and blocks until it is closed. With suppression on, it posts "LPR: Sync done" as a MESSAGE and returns DialogResult.OK at once. With suppression on, Show("Overwrite?", "Sync", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) posts "Sync: Overwrite?" and returns DialogResult.No, the same answer the user gets by just pressing Enter. With Button3 on YesNo, it returns Yes.

Edge cases. A null message with an empty title gives a null posted string. The SOLRAZOMessage constructor already turns a null text into string.Empty, so nothing breaks. A null message with a title gives "title: ", because string concatenation treats null as empty. A non-null exception with a null Message still concatenates safely. The icon is ignored on the suppressed path, which is fine because nothing is drawn. The registered displayer is not called at all while suppression is on. That applies to a custom displayer too: the switch means "no dialogs", whoever would have drawn them.

The file header describes how Show funnels and locks. I extend it with a sentence on the suppressed path so it stays accurate. The rest still holds: Show is still the only place that changes ShowingMessage, and the display lock still guards every real display.

A test should do three things. First, set SuppressDialogs to true and register a displayer that records whether it was called. Then check that Show("Sync done", "LPR") returns OK, that the displayer was never invoked, and that ShowingMessage is false throughout. Second, check the YesNo plus Button2 case returns No, and that AbortRetryIgnore with Button3 returns Ignore. Third, check that the posted message reaches MessageHandler's pending messages with the joined text. Each test must reset SuppressDialogs to false afterwards. The existing test that expects Yes from a registered displayer depends on the default being off, and it keeps passing unchanged.

@@ -5,6 +5,8 @@
  * whole display. As a result only one dialog shows at a time and the displayer cannot be swapped
  * mid-display, while ShowingMessage reads true. Each instance takes a sequence number when
  * created, and CompareTo orders by that number.
+ * While SuppressDialogs is set, Show displays nothing: it posts the text to MessageHandler as a
+ * MESSAGE and returns the result the default button would have given.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Unattended hosts set this so Show never blocks on a dialog. It has its own lock, so it
+        /// can be changed while a dialog is open; a dialog already open is not affected.
+        /// </summary>
+        private static bool suppress_dialogs = false;
+        private static object suppress_dialogs_lock = new object();
+
+        public static bool SuppressDialogs
+        {
+            get
+            {
+                lock (suppress_dialogs_lock)
+                {
+                    return suppress_dialogs;
+                }
+            }
+            set
+            {
+                lock (suppress_dialogs_lock)
+                {
+                    suppress_dialogs = value;
+                }
+            }
+        }
+
         private static DialogResult DefaultMessageDisplayer(string message, string title, MessageBoxButtons buttons,
                                   MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
                                   Exception source_exception)
@@ -54,6 +81,40 @@
         }
 
         /// <summary>
+        /// The answer a user gives by accepting the default button. A default button past the last
+        /// button falls back to the first.
+        /// </summary>
+        private static DialogResult DefaultButtonResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] choices;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    choices = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    choices = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    choices = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    choices = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    choices = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    choices = new DialogResult[] { DialogResult.OK };
+                    break;
+            }
+
+            int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 :
+                        defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            return index < choices.Length ? choices[index] : choices[0];
+        }
+
+        /// <summary>
         /// This has its own lock, separate from message_display_lock, so ShowingMessage can be read
         /// while a dialog holds the display lock.
         /// </summary>
@@ -147,6 +208,19 @@
 
         public static DialogResult Show(string message, string title, Exception e, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            if (SuppressDialogs)
+            {
+                // Nothing is displayed, so ShowingMessage stays false and the display lock is not
+                // taken; the text still reaches MessageHandler so it is not lost.
+                string posted = string.IsNullOrEmpty(title) ? message : title + ": " + message;
+                if (e != null)
+                {
+                    posted += " (" + e.Message + ")";
+                }
+                MessageHandler.ThrowMessage(new SOLRAZOMessage(posted, MessageTypes.MESSAGE));
+                return DefaultButtonResult(buttons, defaultButton);
+            }
+
             lock (message_display_lock)
             {
                 try
